The my-location button cannot show which tracking mode is active. Position and PositionAndCompass render identically, with the same active icon, the same class and no tooltip, so a user cannot tell whether the next click will turn on compass following or switch tracking off. Before the map is attached, the button also looks clickable even though it does nothing. The button should expose the current mode and its not-yet-ready state to styling, and describe what a click will do. It should also announce itself to assistive technology as a toggle button. Existing styling on `map-my-location` must keep working.

Today the button renders a div with the fixed class "map-my-location", an onclick handler and an img whose src comes from GetImageURL. GetImageURL returns the plain icon when mapView is null or the mode is None, and the active icon for every other mode. All the state the user sees comes from that one image, and the image has only two values while the button cycles through three modes. Position and PositionAndCompass therefore look the same, and nothing in the markup says what the next click will do. OnMyLocationClick moves Position to PositionAndCompass and PositionAndCompass to None, two very different outcomes behind the same icon.

The uninitialised state has a similar gap. Before InitAsync, the header comment says the button renders the inactive icon and ignores clicks. Visually that is the same as "initialised, mode None", so the button looks ready when it is not.

I could ship a third icon for the compass mode, but that means a new asset that may not exist. It would also change GetImageURL's results, which callers may rely on since the method is public. So I leave GetImageURL exactly as it is. Instead the div's class carries the mode: "map-my-location" stays as the first token, so existing stylesheets keep matching. A "map-my-location-active" token is added for any non-None mode, with "map-my-location-position" or "map-my-location-compass" on top for the two known modes, and "map-my-location-disabled" before InitAsync. Styles can then tell all four states apart without new images.

The tooltip should describe the action, not the state, because that is the question a user has when hovering a cycling button. To get it right, the title has to know what the click will choose. The stepping logic currently sits inline in OnMyLocationClick. If I copied the if/else chain into the title code, the two could drift apart. So I pull it into a private GetNextMode(MapTrackingMode) and have both OnMyLocationClick and GetTitle call it. GetNextMode keeps the exact shape of the current chain: None goes to Position, Position goes to PositionAndCompass, and everything else, including any unexpected value, goes to None. The click behaviour does not change. The comment that explains why the next mode comes from the map's mode rather than a local copy moves to the call site, where it still applies. The comment about the else branch moves into the helper.

The title maps the next mode to text. Next Position gives "Show my location", next PositionAndCompass gives "Follow my location and heading", and anything else gives "Stop following my location". Before InitAsync the title is "My location is not available yet". I use the same string for aria-label, because the div holds only an image with no text, and add role="button" and aria-pressed so screen readers treat the div as a toggle. aria-pressed is "true" exactly when mapView is set and its mode is not None, which matches when GetImageURL picks the active icon.

Each new helper except GetNextMode reads mapView itself and asks the map for the mode, just as GetImageURL does, instead of taking a mode parameter. This keeps the file's existing rule that render state is always read from the map afresh. GetTrackingMode is therefore called a few times per render. These calls are synchronous and happen inside one render, so they cannot disagree. I also avoid a nullable mode type, because MapTrackingMode is probably an enum but I would rather not depend on that. The uninitialised case is handled by explicit mapView null checks, the same way GetImageURL and OnMyLocationClick already do it.

The added attributes shift the render tree's sequence numbers. I renumber them so they stay unique and increasing: the div's class, role, title, aria-label and aria-pressed take 1 to 5, onclick becomes 6, and the img and markup content follow up to 11. The structure is otherwise unchanged: one div containing one img with the "mylocation-image" class and the same whitespace markup.

The handler doc comment on Map_TrackingModeChanged currently says the mode argument is ignored because GetImageURL asks the map during render. That is still true, but now the class, tooltip and pressed state are read the same way, so I widen the comment. The header comment also claims the icon alone reflects the mode, and mentions only the inactive icon before InitAsync, so I rewrite it to mention the class and tooltip and the disabled class.

Here are some example inputs. With the map in Position, the div today gets class "map-my-location", no title, and the active icon. Afterwards it gets class "map-my-location map-my-location-active map-my-location-position", title and aria-label "Follow my location and heading", aria-pressed "true", and the same active icon. With the map in PositionAndCompass, today's output is identical to the Position case. Afterwards the class ends in "map-my-location-compass" and the title reads "Stop following my location". Before InitAsync, the class becomes "map-my-location map-my-location-disabled", the title "My location is not available yet" and aria-pressed "false", while the icon stays the plain one.

For an unexpected mode value, GetImageURL returns the active icon as before, and the class becomes "map-my-location map-my-location-active" without a position or compass modifier. The title says "Stop following my location", which matches the click moving it to None. Clicks before InitAsync still return early, and clicks after it call SetTrackingModeAsync with the same values as today.

A test should render the component in each of the three modes plus the uninitialised state and pin down the class string, title, aria-label and aria-pressed for each. It should check that GetImageURL's result does not change. It should also check that, for each mode, the mode passed to SetTrackingModeAsync after a click is the one the title announced beforehand.

@@ -1,9 +1,12 @@
 /*
- * Shows a my-location button whose icon reflects the map's tracking mode. Each click steps the
+ * Shows a my-location button that reflects the map's tracking mode. Each click steps the
  * mode through None, then Position, then PositionAndCompass, then back to None. InitAsync stores
  * the map view and subscribes to TrackingModeChanged, whose handler only triggers a re-render.
- * GetImageURL then reads the mode from the map afresh. Unlike the other map buttons, this one
- * renders before InitAsync, showing the inactive icon, and its clicks do nothing until then.
+ * The icon, the CSS class, the tooltip and the pressed state are then derived from the mode read
+ * from the map afresh. The icon is the same for Position and PositionAndCompass, so the class and
+ * the tooltip are what tell those two apart. Unlike the other map buttons, this one renders
+ * before InitAsync, showing the inactive icon and a disabled class, and its clicks do nothing
+ * until then.
  */
 using System;
 using System.Net.Http;
@@ -25,15 +28,22 @@
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            var title = GetTitle();
+            var tracking = mapView != null && mapView.GetTrackingMode() != MapTrackingMode.None;
+
             __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "map-my-location");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(2, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnMyLocationClick));
-            __builder.AddMarkupContent(3, "\r\n    ");
-            __builder.OpenElement(4, "img");
-            __builder.AddAttribute(5, "src", GetImageURL());
-            __builder.AddAttribute(6, "class", "mylocation-image");
+            __builder.AddAttribute(1, "class", GetCssClass());
+            __builder.AddAttribute(2, "role", "button");
+            __builder.AddAttribute(3, "title", title);
+            __builder.AddAttribute(4, "aria-label", title);
+            __builder.AddAttribute(5, "aria-pressed", tracking ? "true" : "false");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(6, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnMyLocationClick));
+            __builder.AddMarkupContent(7, "\r\n    ");
+            __builder.OpenElement(8, "img");
+            __builder.AddAttribute(9, "src", GetImageURL());
+            __builder.AddAttribute(10, "class", "mylocation-image");
             __builder.CloseElement();
-            __builder.AddMarkupContent(7, "\r\n");
+            __builder.AddMarkupContent(11, "\r\n");
             __builder.CloseElement();
         }
 
@@ -52,6 +62,48 @@
             return "/icons/map_my_location_active.png";
         }
 
+        /// <summary>
+        /// Keeps "map-my-location" as the first class so existing styles still apply, and adds a
+        /// modifier per state so that Position and PositionAndCompass can be styled apart.
+        /// </summary>
+        private string GetCssClass()
+        {
+            if (mapView == null)
+                return "map-my-location map-my-location-disabled";
+
+            var mode = mapView.GetTrackingMode();
+
+            if (mode == MapTrackingMode.None)
+                return "map-my-location";
+
+            if (mode == MapTrackingMode.Position)
+                return "map-my-location map-my-location-active map-my-location-position";
+
+            if (mode == MapTrackingMode.PositionAndCompass)
+                return "map-my-location map-my-location-active map-my-location-compass";
+
+            return "map-my-location map-my-location-active";
+        }
+
+        /// <summary>
+        /// Describes what the next click does, using the same stepping as OnMyLocationClick.
+        /// </summary>
+        private string GetTitle()
+        {
+            if (mapView == null)
+                return "My location is not available yet";
+
+            var next = GetNextMode(mapView.GetTrackingMode());
+
+            if (next == MapTrackingMode.Position)
+                return "Show my location";
+
+            if (next == MapTrackingMode.PositionAndCompass)
+                return "Follow my location and heading";
+
+            return "Stop following my location";
+        }
+
         public async Task InitAsync(MapView mapView)
         {
             this.mapView = mapView;
@@ -62,8 +114,8 @@
         }
 
         /// <summary>
-        /// The mode argument is ignored, because GetImageURL asks the map for the mode during
-        /// render.
+        /// The mode argument is ignored, because GetImageURL, the CSS class, the tooltip and the
+        /// pressed state all ask the map for the mode during render.
         /// </summary>
         private async Task Map_TrackingModeChanged(MapTrackingMode mode)
         {
@@ -78,26 +130,24 @@
 
             // The next mode is derived from the map's current mode, not from a local copy. This
             // way a change made elsewhere, such as MapLevels setting None, is respected.
-            var mode = mapView.GetTrackingMode();
+            var mode = GetNextMode(mapView.GetTrackingMode());
 
+            // The icon, class and tooltip are redrawn from the map's mode after this call, through
+            // the click's own re-render and through the TrackingModeChanged handler.
+            await mapView.SetTrackingModeAsync(mode);
+        }
+
+        private static MapTrackingMode GetNextMode(MapTrackingMode mode)
+        {
             if (mode == MapTrackingMode.None)
-            {
-                mode = MapTrackingMode.Position;
-            }
-            else if (mode == MapTrackingMode.Position)
-            {
-                mode = MapTrackingMode.PositionAndCompass;
-            }
-            else
-            {
-                // Reached from PositionAndCompass and from any other mode value, so the cycle
-                // always returns to None.
-                mode = MapTrackingMode.None;
-            }
+                return MapTrackingMode.Position;
 
-            // The icon is redrawn from the map's mode after this call, through the click's own
-            // re-render and through the TrackingModeChanged handler.
-            await mapView.SetTrackingModeAsync(mode);
+            if (mode == MapTrackingMode.Position)
+                return MapTrackingMode.PositionAndCompass;
+
+            // Reached from PositionAndCompass and from any other mode value, so the cycle
+            // always returns to None.
+            return MapTrackingMode.None;
         }
     }
 }
